Rows made from a line in parentheses always look the same: fixed padding above and below, centred content, text a tenth larger, and every picture forced to 150 by 150. Blank lines likewise always get the same height. None of this can be adjusted per text box, so a small dialogue box and a full-screen one share one look, and non-square pictures get a square slot. Let designers tune these values in the inspector for each component, including leaving either side of a picture at the sprite model's own size. Existing scenes and prefabs must look as they do now.

The styling of a parenthesised row is written directly into the layout code as numbers. When `bg` is true the row gets 25 for top and bottom padding and `TextAnchor.MiddleCenter`, its images get a preferred width and height of 150, and its text pieces have their font size multiplied by 1.1. Spacer rows are handled the same way, with 10 above and below. Someone placing this component in a narrow panel has no way to change any of that short of changing the code for every other panel too.

The models cannot solve it either. The padding is assigned on the clone, so whatever the row model carries for top and bottom is overwritten in these rows, and the image size on the sprite model is overwritten in the same way. Only the font size is relative to its model, and there the factor is still fixed. The component is therefore the right owner of these values, since it is the one applying them.

The file already has a pattern for this. The models and the sprite collection are fields under a `Header`, filled in through the inspector. I follow it with serialized fields for the padding, alignment, font multiplier and image size of highlighted rows, plus one for the padding of blank lines. They stay private, because tuning a look is an authoring task and no outside code needs to write them. The conversation system does set `wordSpacingMul` on its text box, but that is a public field I leave alone.

I considered extending the markup instead, so that a line could carry its own size or alignment. That would put presentation into every dialogue string and give new meaning to characters that existing text may already contain. A difference between two boxes belongs to the boxes, so a per-component setting fits better. A separate style asset would also work, but for five values it is more machinery than the need justifies.

Compatibility rests on the defaults. Each field's initializer holds exactly the value used today: 25, `MiddleCenter`, 1.1, 150 by 150, and 10. Unity keeps the initializer value when saved data has no entry for a field, so scenes and prefabs stored before these fields exist should load with the present look. No asset needs to be saved again for that.

For a concrete case, take a highlighted line with one word and one picture, a text model at size 36 and the defaults. Today the word ends at 39.6 and the picture asks for 150 by 150, and with the new lines the results are identical because the same numbers arrive through the fields. Now set the multiplier to 1.5 and the image size to 96 by 64. The present lines have no place to enter that and still give 39.6 and 150 by 150, while the new ones give 54 and 96 by 64.

The image size deserves a little more than a plain substitution. Being forced to a square is awkward for a wide or tall sprite, and sometimes the sprite model's own size is simply right. I treat a side of zero or less as "do not touch this side", checked separately for width and height. With 96 by 0, the width becomes 96 and the preferred height stays whatever the clone received from the model. A literal zero size would only make the picture collapse, so nothing useful is lost by giving that value this meaning, and the tooltip states it.

I leave the other numbers unrestricted. A multiplier of 1 keeps the model's font size and one below 1 makes highlighted text smaller, which is a legitimate choice in a tight box. The parameter that triggers it is still called `wantBiggerFont`. With the default that name holds, and the comment beside the multiplication can explain that the factor comes from the inspector, so I do not rename it.

The order of the two padding steps matters and must survive. A highlighted row with no words gets the highlight padding first, and then the `newLine` branch replaces it with the spacer padding. So with a highlight padding of 40 and a spacer padding of 5, such a row ends with 5 above and below. That is the same precedence as today, where 10 replaces 25, and the background image is still enabled earlier on.

Both padding steps set top and bottom to one value, so I put that pair into a small static helper, `SetVerticalPadding`. It keeps the two branches visibly parallel and leaves left and right to the row model, which these lines do not assign now either. I do not offer separate top and bottom values, because the present styling never distinguishes them and two extra fields would only clutter the inspector.

Several comments state the fixed numbers and would become wrong: the spacer remark mentioning 10, the one saying images are forced to 150 by 150, and the one giving 39.6 for size 36. The summary at the top also describes a highlighted row as always centred with larger text and images. I reword each so that it describes the settings, keeping the font example as an illustration of the default.

A test should first pin the defaults: a highlighted row has 25 above and below with centred alignment, a blank line has 10, a size 36 model yields about 39.6, and images ask for 150 by 150. A second should set distinct values through the serialized fields, lay the text out again and check every one of them on the new rows. A third should cover an image size with one side at zero, expecting the model's value there, and a fourth the empty highlighted row, where the spacer padding has to win. Ordinary rows in the same text should keep the font and image sizes of their models throughout.

@@ -3,8 +3,10 @@
  * from rowModel under rowLayout. Each space- or tab-separated word becomes a text piece cloned
  * from textModel, or an image cloned from spriteModel when it holds a sprite key in braces.
  * LayoutText clears earlier rows and turns rowModel on while cloning so the rows start active,
- * then off again. A line wrapped in parentheses becomes a centred, padded row with its background
- * shown, bigger text and larger images.
+ * then off again. A line wrapped in parentheses becomes a highlighted row with its background
+ * shown; its padding, alignment, text size and image size come from the highlight settings, which
+ * by default centre the row and make its text and images bigger. The padding of blank lines is a
+ * setting as well.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,24 @@
     [Header("Sprites")] 
     public SpriteCollection spriteCollection;
 
+    [Header("Highlighted rows (lines in parentheses)")]
+    [Tooltip("Padding above and below the content of a highlighted row.")]
+    [SerializeField] private int highlightPadding = 25;
+
+    [Tooltip("Where the words and images sit inside a highlighted row.")]
+    [SerializeField] private TextAnchor highlightAlignment = TextAnchor.MiddleCenter;
+
+    [Tooltip("Font size relative to the text model. 1 keeps the size of the model.")]
+    [SerializeField] private float highlightFontSizeMul = 1.1f;
+
+    [Tooltip("Preferred width and height of images in a highlighted row. " +
+             "A side of zero or less keeps the size of the sprite model.")]
+    [SerializeField] private Vector2 highlightImageSize = new Vector2(150f, 150f);
+
+    [Header("Blank lines")]
+    [Tooltip("Padding above and below in the empty row made from a blank line.")]
+    [SerializeField] private int spacerPadding = 10;
+
     private void Start() {
         LayoutText();
     }
@@ -108,7 +128,7 @@
         var newLine = false;
         var bg = false;
         string[] words = null;
-        // A blank line becomes a spacer row with 10 padding above and below and no children.
+        // A blank line becomes a spacer row with spacerPadding above and below and no children.
         if (string.IsNullOrEmpty(line.Trim()))
         {
             newLine = true;
@@ -139,9 +159,8 @@
         flow.Spacing *= wordSpacingMul;
         if (bg)
         {
-            flow.padding.top = 25;
-            flow.padding.bottom = 25;
-            flow.childAlignment = TextAnchor.MiddleCenter;
+            SetVerticalPadding(flow, highlightPadding);
+            flow.childAlignment = highlightAlignment;
             newRow.GetComponent<Image>().enabled = true;
         }
 
@@ -153,8 +172,7 @@
 
         // Spacer padding overrides the padding set for a background row.
         if (newLine) {
-            flow.padding.top = 10;
-            flow.padding.bottom = 10;
+            SetVerticalPadding(flow, spacerPadding);
             return;
         }
 
@@ -217,9 +235,16 @@
                     if (bg)
                     {
                         var layout = go.GetComponent<LayoutElement>();
-                        // Images in background rows are forced to 150 by 150.
-                        layout.preferredWidth = 150f;
-                        layout.preferredHeight = 150f;
+                        // Each side is set on its own, so a side of zero or less keeps the
+                        // preferred size that the clone got from spriteModel.
+                        if (highlightImageSize.x > 0f)
+                        {
+                            layout.preferredWidth = highlightImageSize.x;
+                        }
+                        if (highlightImageSize.y > 0f)
+                        {
+                            layout.preferredHeight = highlightImageSize.y;
+                        }
                     }
                 }
                 else
@@ -248,9 +273,17 @@
         go.name = goName;
         if (wantBiggerFont)
         {
-            // Background rows get text 10% larger, so size 36 becomes 39.6.
-            tmp.fontSize *= 1.1f;
+            // The factor is set in the inspector; with the default of 1.1, size 36 becomes 39.6.
+            tmp.fontSize *= highlightFontSizeMul;
         }
         return go;
     }
+
+    /// <summary>
+    /// Sets the padding above and below; left and right stay as the row model has them.
+    /// </summary>
+    private static void SetVerticalPadding(FlowLayoutGroup flow, int padding) {
+        flow.padding.top = padding;
+        flow.padding.bottom = padding;
+    }
 }
